The cross-section editor can only load a VF or CSV file through the open button and its file picker. Users who already have the file in Explorer expect to drag it onto the editor window, but nothing happens today. Please let a single VF or CSV file dropped on the window load into the table exactly as the open button would. That means the same parser choice, the same replacement of the table contents, the same wait message while a fill is running, and the same error dialog on failure. Other drops should show the no-drop cursor.

Today the only way into the table is `btn_open_Click`. It checks `table.ProgressVisibility` and shows `Strings.MSG_WAIT` if a fill is running. Then, inside one try block, it builds a `FilePicker` limited to CSV and VF and asks for a path. It picks a parser from `FileInfo.Extension`: `VFParser` if the upper-cased extension contains "VF", otherwise `CSVVFParser` if it contains "CSV". It calls `Parse`, reads `Content`, and awaits `table.Fill`. Any exception's message goes into `str` and is shown raw in a dialog. All of this sits in one handler, so there is nothing a second entry point could reuse.

Nothing in the constructor or in `MetroWindow_Loaded` sets `AllowDrop` or subscribes to any drag event. The markup probably does not enable dropping either. So dragging "C:\data\sect.vf" over the window gives the no-drop cursor and does nothing. The user has to click the open button and browse to a file they were already holding.

The fix I want splits the path-picking from the loading. A new private `OpenFile(string pth)` returning `Task` takes over everything after the path is known. It builds the `FileInfo`, picks the parser with exactly the same substring checks in the same order (VF before CSV), parses, and awaits `table.Fill`. It keeps its own `str`/catch/dialog pattern, so open errors are still shown raw under `Strings.TITLE_CROSS`. Returning `Task` rather than `void` matters, because the callers then await it and the file's pattern of awaiting `Fill` so its exceptions reach the catch is kept.

`btn_open_Click` then keeps the progress guard and the picker inside its try. When `PickPath` returns false it sets `pth` to null, so a cancelled picker still leaves the table alone. After the try it shows any picker error as before, and otherwise awaits `OpenFile` when a path was chosen. Picker errors and load errors still produce the same raw message dialog. The only difference is that a load error is now shown from inside `OpenFile` rather than from the button's catch, and the user sees the same thing.

For dropping, I enable `AllowDrop` in the constructor and hook `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the window. I use the tunnelling variants deliberately. The table control probably contains a list that could swallow the bubbling events, and the window should decide about file drops before any child does. `AllowDrop` is inherited in WPF, so setting it on the window makes the table area a valid target too.

The drag-over handler only marks the event handled when the data carries `DataFormats.FileDrop`. Ordinary text drags inside editable cells, if the table has any, keep whatever behaviour they have now. For file drags it sets `DragDropEffects.Copy` when a helper finds exactly one existing file with a VF or CSV extension, and `DragDropEffects.None` otherwise. That gives the no-drop cursor the task asks for.

The helper `DroppedPath` returns that single path or null. It relies on `IsOpenable`, which applies the same upper-cased substring test as the parser choice and also requires `FileInfo.Exists`. The existence check keeps out a dropped folder whose name happens to end in ".vf". Without it, that folder would pass the extension test and fail inside the parser with a confusing message.

I considered accepting several files and loading the first, or loading them one after another. `table.Fill` replaces what the table shows, so a multi-file drop would leave only the last file visible. Silently picking the first is just as surprising. Refusing anything other than exactly one file is the honest behaviour and matches the single-path picker.

The drop handler is `async void`, like the button handlers, and it uses the same guard. If `table.ProgressVisibility` is set, it shows `Strings.MSG_WAIT` and returns without touching the table, so a drop during a fill cannot change the table mid-fill. Otherwise it awaits `OpenFile`. Because `OpenFile` catches everything itself, no exception escapes the async void handler. That keeps the header comment's promise about errors.

I considered pushing the dropped path through the picker class, but `FilePicker` only exposes the interactive `PickPath`. Duplicating the parser selection in the drop handler would leave two copies of the VF-before-CSV rule to drift apart. The shared `OpenFile` avoids both problems. The duplication left is the extension test in `IsOpenable`, which has to answer during drag-over without constructing a parser. I keep it next to `OpenFile` so the two conditions sit together.

Two examples show the difference. Dropping "C:\data\sect.vf" today shows the no-drop cursor and leaves the table unchanged. With the new lines, `IsOpenable` sees ".VF" and an existing file, so the cursor shows copy. `VFParser` is chosen, its `Content` goes to `table.Fill`, and the table shows those entries just as if the file had been opened through the button. Dropping "notes.txt", or "a.csv" together with "b.vf", gives `DragDropEffects.None` both before and after the change, and the drop handler returns without doing anything.

Another edge case: a file with a doubled extension such as "sect.vf.csv" has the extension ".csv" according to `FileInfo`, so it goes to `CSVVFParser`, as it would through the button. An extension like ".vfx" contains "VF" and is accepted by both paths. The drop path is no looser or stricter than the picker path, because the test is the same. What the picker filter offers and what the parser accepts were already slightly different, and I leave that alone.

Besides the constructor and the open handler, the `Task` return type needs `System.Threading.Tasks` imported. The header comment should also say that a dropped file is opened the same way behind the same guard, since it currently describes opening as picker-only. Saving, the add and remove buttons, the tooltips and the resource strings stay as they are. Code that only constructs the window and shows it keeps working unchanged.

A test, probably a UI-level one given that this is a window, should check several things. Dropping one existing VF file fills the table the same way as opening it through the button. A CSV file goes through `CSVVFParser`. Two files, a TXT file, or a folder named like a VF file get `DragDropEffects.None` and leave the table untouched. A drop while `ProgressVisibility` is true shows the wait message instead of loading. A file that fails to parse produces the raw error dialog rather than an unhandled exception.

@@ -3,7 +3,8 @@
  * from VF or CSV files or saves it as text. Every button handler first checks
  * table.ProgressVisibility and only shows a wait message while it is set, so the table is not
  * changed during a fill. Opening picks a path, chooses a parser by extension, parses and then
- * awaits table.Fill. Saving passes the table to a FileSaver callback that writes one line per
+ * awaits table.Fill. A single VF or CSV file dropped on the window is opened the same way, behind
+ * the same progress guard. Saving passes the table to a FileSaver callback that writes one line per
  * report entry. Errors from opening or saving are caught and shown as a dialog rather than
  * escaping the async void handlers.
  */
@@ -19,6 +20,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows;
 
     /// <summary>
@@ -30,6 +32,12 @@
         public CrossSectionEditorWindow()
         {
             InitializeComponent();
+            // Files can also be dropped on the window to open them; the preview events let the
+            // window decide before any child control handles the drag.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += MetroWindow_PreviewDragOver;
+            this.PreviewDragOver += MetroWindow_PreviewDragOver;
+            this.PreviewDrop += MetroWindow_PreviewDrop;
         }
         #endregion
 
@@ -55,35 +63,17 @@
             {
                 await DialogManager.ShowMessageAsync(this, Strings.TITLE_CROSS, Strings.MSG_WAIT); return;
             }
+            string pth = null;
             try
             {
                 // The picker is limited to the CSV and VF extensions.
                 FilePicker picker = new FilePicker(new string[] { "CSV", "VF" });
-                string pth = null;
                 // If PickPath returns false, nothing is parsed and the table stays as it was.
-                if (picker.PickPath(Strings.CAT_CROSS_SECTION, Strings.TITLE_CROSS, out pth))
-                {
-                    FileInfo file = new FileInfo(pth);
-                    List<VFEntry> parsedList = null;
-                    IVFParsable parser = null;
-                    // The extension is matched by substring, ignoring case, with VF tried before
-                    // CSV; any other extension leaves parser null and nothing is loaded.
-                    if (file.Extension.ToUpper().Contains("VF")) { parser = new VFParser(pth); }
-                    else if (file.Extension.ToUpper().Contains("CSV")) { parser = new CSVVFParser(pth); }
-                    if (parser != null)
-                    {
-                        // Parse has to run before Content is read, since the list comes from the
-                        // parse.
-                        parser.Parse();
-                        parsedList = parser.Content;
-                        // Fill replaces what the table shows with the parsed entries and is
-                        // awaited, so an exception from it is caught below.
-                        await this.table.Fill(parsedList);
-                    }
-                }
+                if (!picker.PickPath(Strings.CAT_CROSS_SECTION, Strings.TITLE_CROSS, out pth)) pth = null;
             }
             catch (Exception err) { str = err.Message; }
             if (str.Length > 0) await DialogManager.ShowMessageAsync(this, Strings.TITLE_CROSS, str);
+            else if (pth != null) await this.OpenFile(pth);
         }
         private async void btn_save_Click(object sender, RoutedEventArgs e)
         {
@@ -145,6 +135,83 @@
             // Removal is left to table.Pop, behind the same progress guard as the other buttons.
             this.table.Pop();
         }
+        /// <summary>
+        /// Only file drags are taken over by the window; a single existing VF or CSV file shows the
+        /// copy cursor and anything else shows the no-drop cursor.
+        /// </summary>
+        private void MetroWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = DroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        private async void MetroWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            string pth = DroppedPath(e);
+            if (pth == null) return;
+            if (this.table.ProgressVisibility)
+            {
+                await DialogManager.ShowMessageAsync(this, Strings.TITLE_CROSS, Strings.MSG_WAIT); return;
+            }
+            await this.OpenFile(pth);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Parses the file at the given path and fills the table with its entries. It is shared by the
+        /// open button and by files dropped on the window, and shows any error raw as a dialog.
+        /// </summary>
+        private async Task OpenFile(string pth)
+        {
+            // An empty string means no error; the catch fills it and the check after the try shows
+            // it.
+            String str = string.Empty;
+            try
+            {
+                FileInfo file = new FileInfo(pth);
+                List<VFEntry> parsedList = null;
+                IVFParsable parser = null;
+                // The extension is matched by substring, ignoring case, with VF tried before
+                // CSV; any other extension leaves parser null and nothing is loaded.
+                if (file.Extension.ToUpper().Contains("VF")) { parser = new VFParser(pth); }
+                else if (file.Extension.ToUpper().Contains("CSV")) { parser = new CSVVFParser(pth); }
+                if (parser != null)
+                {
+                    // Parse has to run before Content is read, since the list comes from the
+                    // parse.
+                    parser.Parse();
+                    parsedList = parser.Content;
+                    // Fill replaces what the table shows with the parsed entries and is
+                    // awaited, so an exception from it is caught below.
+                    await this.table.Fill(parsedList);
+                }
+            }
+            catch (Exception err) { str = err.Message; }
+            if (str.Length > 0) await DialogManager.ShowMessageAsync(this, Strings.TITLE_CROSS, str);
+        }
+        /// <summary>
+        /// Returns the path of the dropped file when exactly one file is dropped and it can be opened,
+        /// otherwise null.
+        /// </summary>
+        private static string DroppedPath(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return IsOpenable(files[0]) ? files[0] : null;
+        }
+        /// <summary>
+        /// Uses the same extension test as OpenFile, and also requires an existing file so that a
+        /// dropped folder is refused.
+        /// </summary>
+        private static bool IsOpenable(string pth)
+        {
+            FileInfo file = new FileInfo(pth);
+            string ext = file.Extension.ToUpper();
+            return file.Exists && (ext.Contains("VF") || ext.Contains("CSV"));
+        }
         #endregion
     }
 }
